One class name that is written in an unusual but valid way stops case correction for the whole IDS document. If a miscased name contains a character reference such as `&#100;` or `&amp;`, or a line break that the XML parser normalizes, the file comes back unchanged with a count of 0, even when every other name is plain. Such names should be corrected along with the rest, in the way they were written. The result must keep its byte length, leave everything else alone and still be verified. Anything that cannot be corrected safely must still return the input untouched.

The fixer finds miscased names in the parsed document but has to change them in the raw text. The bridge between the two is a single comparison: from the computed start, the source must hold the parsed value literally, character for character. If it does not, the method returns the original bytes and 0. That return sits inside the loop over all targets, so one value that fails to match discards the work for every other name in the document.

The comparison is too strict because XML lets the written form and the parsed form differ in perfectly ordinary ways. A reference such as `&amp;` is five characters in the file and one in the value. A CRLF pair becomes a single line feed in text and a single space in an attribute. A lone tab or line feed inside an attribute value also becomes a space. None of these is damage, and the comment above the comparison already concedes that `a&amp;b` makes the whole document come back untouched.

Dropping the offending target and carrying on with the others looks like the cheap way out, but it does not hold up. After the loop the result is parsed again, and any candidate that is still miscased rejects it. A skipped target is miscased by definition, so the document would be refused a few lines later anyway. Relaxing that check would mean returning half-corrected files, which is worse than today. The name has to be corrected where it stands.

Serializing the document again would settle the mapping, but it would also rewrite quoting, whitespace and references all over the file. The class promises to work byte for byte, so I keep the raw text as the thing being changed. What I replace is the literal comparison, with a walk that reads the source and the parsed value side by side.

Each step of the walk reads one written unit: a whole reference, a CRLF pair, or a single character. It works out what the parser makes of that unit and requires the value to continue with exactly that. Any disagreement gives -1, and the caller treats that as it treats a mismatch now. A negative start offset and running past the end of the source end the same way, so no guard from the present condition is lost.

Whitespace needs the attribute flag, because the two kinds of target normalize differently. In a text node a carriage return, alone or with its line feed, reads as a line feed. In an attribute every literal tab or line break reads as a space. Characters that come from a reference are exempt: `&#10;` in an attribute stays a line feed in the value. Expanding references separately from literal characters gives that distinction without a special case.

Uppercasing a literal character stays what it is now, one character replaced at its own position. A reference that stands for a lowercase letter needs more, because the letter is spelled in digits. I write the uppercase letter's code into the same digits. For hexadecimal that is usually one digit, 64 to 44. In decimal, `d` is 100 and `D` is 68, so I pad with a leading zero, which XML permits. The reference keeps its width, so the offsets of later targets and the total length stay valid.

Some letters do not fit. `&#xff;` stands for a letter whose uppercase form has code 178 in hexadecimal, which is three digits where two were written. Widening the reference would shift every later byte and fail the length check, so I report failure at once and the input comes back untouched. The predefined names such as `amp` expand to punctuation that has no uppercase form, so they pass through unchanged. A reference beyond the basic plane is also left alone, which matches how a literal surrogate pair behaves when each half is uppercased separately.

The bound on changed bytes has to move as well. It is the summed length of the parsed names, on the assumption that each uppercased character changes at most one byte. Rewriting three decimal digits breaks that assumption. I take the bound from the number of source characters the walk covers instead. For a name without references or CRLF pairs, that number equals the parsed length, so plain documents are held to the same limit as before.

Take an attribute or text value written `ifc&#100;oor`, assuming the name pattern accepts its parsed form `ifcdoor`. Today the comparison meets `&` where the value has `d`, and the method returns the input with 0. With the walk, the value becomes `IFC&#068;OOR`. Six literal letters and three digits differ, so 9 bytes change. The old bound of 7 would have rejected that; the written length is 12, so it passes. The returned count goes up by one for this name, because it counts names and not bytes.

A value without any references shows the other half. Suppose an attribute holds `IfcWall`, a CRLF and `IfcDoor`, and the pattern accepts the parsed form with a space in the middle. The present comparison finds a carriage return where the value has a space and gives up on the document. The walk reads the pair as that one space, steps over both characters and uppercases the letters on either side. Ten bytes change against a written length of 16, and the line break itself stays in the file.

A plain `IfcWall` goes through the walk one character at a time and ends up as `IFCWALL`, exactly as the present loop leaves it. Five bytes differ and the limit for it is 7 both before and after. The method keeps its signature and its returned pair, and the engine that passes the file with a character limit of four times the maximum file size needs no change. What it can notice is that some documents which came back with 0 now come back corrected with a positive count.

The later safeguards stay in place, and I rely on them. If the walk ever read a unit differently from the parser, the second parse would very probably show a name that is still miscased or a document that no longer loads, and the original would be returned. I would rather keep that independent check than trust my own reading of the normalization rules alone. Several comments describe the literal comparison or the old bound, and they have to change with the code so that the file does not contradict itself.

Tests should pin down exact output bytes, since a parsed comparison would hide a rewritten line break or reference. I would cover a decimal reference that needs padding, a hexadecimal one whose unaffected digit keeps its own case, `&amp;` inside a name, and a CRLF in both text and attribute values. Two more matter: a document mixing one such name with a plain one, where the count must be 2, and `&#xff;` inside a name, where the input must come back untouched with 0. A document with only plain names should give the same bytes as it does today.

@@ -3,12 +3,16 @@
  * re-serializing it. The code parses the bytes with line info and collects text nodes and
  * attributes at fixed element paths. It keeps the ones that match `namePattern` but are not
  * already uppercase, then maps each one's line and column to a character offset in the strictly
- * decoded UTF-8 text and uppercases those characters in place. The result must keep the same byte
- * length, parse again with no miscased names left, and differ from the input in between 1 and the
- * targets' total length of bytes. Any failed check returns the original bytes with count 0.
+ * decoded UTF-8 text. From there it walks the written form next to the parsed value, so that
+ * references and normalized line breaks line up too, and uppercases the name in place. A
+ * character reference to a lowercase letter gets the digits of the uppercase one in the same
+ * width. The result must keep the same byte length, parse again with no miscased names left, and
+ * differ from the input in between 1 and the targets' total written length of bytes. Any failed
+ * check returns the original bytes with count 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// Uppercases class names of an IDS document that are not written in
-/// uppercase. Byte for byte, replacing only the changed characters; when the
+/// uppercase. Byte for byte, replacing only the changed characters, or the
+/// digits of a character reference that stands for one; when the
 /// result cannot be verified the input is returned untouched.
 /// </summary>
 internal static class XmlCaseFixer {
@@ -46,7 +51,7 @@
             return (bytes, 0);
         }
         // `ToList` materializes the lazy `Candidates` iterator, because `targets` is read several
-        // times: `Count`, the loop and the final `Sum`.
+        // times: the check for none, the loop and the returned `Count`.
         List<FixTarget> targets = Candidates(document).Where((FixTarget c) => IsMiscased(c.GetText())).ToList();
         if (targets.Count == 0) {
             return (bytes, 0);
@@ -65,23 +70,22 @@
         }
         List<int> lineStarts = LineStarts(source);
         char[] chars = source.ToCharArray();
+        // Source characters taken up by all targets, references counted as they are written.
+        int writtenLength = 0;
         foreach (FixTarget item in targets) {
             int offset = Offset(lineStarts, item.GetLine(), item.GetColumn());
             // An attribute's line info points at its name, so `FirstValueOffset` moves to the
             // first character after the opening quote. A text node's position is already the start
             // of its text.
             int start = (item.HasAttribute() ? FirstValueOffset(source, offset) : offset);
-            // Requires the source to hold the parsed value literally at that offset. With text
-            // such as `a&amp;b` the parsed value is `a&b`, the comparison fails, and the whole
-            // document is returned untouched.
-            if (start < 0 || start + item.GetText().Length > chars.Length || string.CompareOrdinal(source, start, item.GetText(), 0, item.GetText().Length) != 0) {
+            // Requires the source to spell out the parsed value at that offset. `FoldValue` keeps
+            // the width of everything it changes, so the string length is unchanged and offsets
+            // for later targets stay valid.
+            int length = FoldValue(source, chars, start, item.GetText(), item.HasAttribute());
+            if (length < 0) {
                 return (bytes, 0);
             }
-            // Changes characters one for one, so the string length is unchanged and offsets for
-            // later targets stay valid.
-            for (int i = 0; i < item.GetText().Length; i++) {
-                chars[start + i] = char.ToUpperInvariant(chars[start + i]);
-            }
+            writtenLength += length;
         }
         byte[] body = encoding.GetBytes(chars);
         byte[] result = new byte[bomLength + body.Length];
@@ -104,13 +108,47 @@
                 changed++;
             }
         }
-        // Each uppercased character may change at most one byte here. With targets `"abc"` and
-        // `"de"`, at most 5 bytes may differ, and 0 differing bytes means nothing was folded.
-        if (changed == 0 || changed > targets.Sum((FixTarget c) => c.GetText().Length)) {
+        // The written length of the targets bounds the bytes that may differ. With targets written
+        // `abc` and `&#100;e`, 3 and 7 characters long, at most 10 bytes may differ, and 0
+        // differing bytes means nothing was folded.
+        if (changed == 0 || changed > writtenLength) {
             return (bytes, 0);
         }
         // The count is the number of names folded, not the number of bytes changed.
         return (result, targets.Count);
+    }
+
+    /// <summary>
+    /// Walks the written form of a value from `start` next to its parsed `text` and uppercases it
+    /// in `chars`. Returns the number of source characters the value takes up, or -1 when the two
+    /// forms do not line up or a reference cannot be uppercased in its own width.
+    /// </summary>
+    private static int FoldValue(string source, char[] chars, int start, string text, bool isAttribute) {
+        if (start < 0) {
+            return -1;
+        }
+        int position = start;
+        int index = 0;
+        while (index < text.Length) {
+            if (position >= source.Length) {
+                return -1;
+            }
+            (string value, int length) = ReadUnit(source, position, isAttribute);
+            if (value == null || string.CompareOrdinal(text, index, value, 0, value.Length) != 0) {
+                return -1;
+            }
+            if (source[position] == '&') {
+                if (!FoldReference(chars, position, length, value)) {
+                    return -1;
+                }
+            } else {
+                // Line breaks and other whitespace have no uppercase form and stay as written.
+                chars[position] = char.ToUpperInvariant(chars[position]);
+            }
+            index += value.Length;
+            position += length;
+        }
+        return position - start;
     }
 
     private static bool IsMiscased(string text) {
@@ -201,6 +239,36 @@
         return starts;
     }
 
+    /// <summary>
+    /// Reads one written unit at `position`: a reference, a line break or a single character.
+    /// Returns what the parser makes of it and how many source characters it takes up. The value
+    /// is null for a reference that cannot be expanded.
+    /// </summary>
+    private static (string, int) ReadUnit(string source, int position, bool isAttribute) {
+        char current = source[position];
+        if (current == '&') {
+            int end = source.IndexOf(';', position);
+            if (end < 0) {
+                return (null, 0);
+            }
+            return (ExpandReference(source.Substring(position + 1, end - position - 1)), end - position + 1);
+        }
+        int length = 1;
+        // The parser turns CRLF and a lone CR into one LF.
+        if (current == '\r') {
+            if (position + 1 < source.Length && source[position + 1] == '\n') {
+                length = 2;
+            }
+            current = '\n';
+        }
+        // In attribute values literal line breaks and tabs become spaces. Those written as
+        // references do not, and they never get here.
+        if (isAttribute && (current == '\n' || current == '\t')) {
+            current = ' ';
+        }
+        return (current.ToString(), length);
+    }
+
     private static int Offset(List<int> lineStarts, int line, int column) {
         if (line < 1 || line > lineStarts.Count) {
             return -1;
@@ -232,8 +300,72 @@
     }
 
     /// <summary>
-    /// One candidate name: its parsed text, its 1-based line and column, and whether the position
-    /// is an attribute name rather than the start of a text node.
+    /// Expands the part of a reference between `&amp;` and `;`. Only the five predefined names and
+    /// numeric references can occur, since DTDs are prohibited; anything else yields null.
+    /// </summary>
+    private static string ExpandReference(string reference) {
+        switch (reference) {
+            case "amp":
+                return "&";
+            case "lt":
+                return "<";
+            case "gt":
+                return ">";
+            case "quot":
+                return "\"";
+            case "apos":
+                return "'";
+        }
+        if (!reference.StartsWith("#", StringComparison.Ordinal)) {
+            return null;
+        }
+        bool isHex = reference.StartsWith("#x", StringComparison.Ordinal);
+        NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (!int.TryParse(reference.Substring(isHex ? 2 : 1), style, CultureInfo.InvariantCulture, out int code)) {
+            return null;
+        }
+        // `ConvertFromUtf32` throws outside the Unicode range and on surrogates.
+        if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+            return null;
+        }
+        return char.ConvertFromUtf32(code);
+    }
+
+    /// <summary>
+    /// Rewrites the digits of a reference to a lowercase letter so that it stands for the uppercase
+    /// one, padded with zeros to the same width: `100` becomes `068`. Returns false when the new
+    /// number needs more digits than were written.
+    /// </summary>
+    private static bool FoldReference(char[] chars, int position, int length, string value) {
+        // A surrogate pair is left alone, as it is when written literally.
+        if (value.Length != 1) {
+            return true;
+        }
+        char upper = char.ToUpperInvariant(value[0]);
+        // Always the case for the predefined names, so what follows is a numeric reference.
+        if (upper == value[0]) {
+            return true;
+        }
+        bool isHex = chars[position + 2] == 'x';
+        int digitsStart = position + (isHex ? 3 : 2);
+        int width = position + length - 1 - digitsStart;
+        string digits = ((int)upper).ToString(isHex ? "X" : "D", CultureInfo.InvariantCulture).PadLeft(width, '0');
+        if (digits.Length != width) {
+            return false;
+        }
+        for (int i = 0; i < width; i++) {
+            // Keeps a hex digit that already has the right value in the case it was written in.
+            if (char.ToUpperInvariant(chars[digitsStart + i]) != digits[i]) {
+                chars[digitsStart + i] = digits[i];
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One candidate name: its parsed text, which may be written differently in the source, its
+    /// 1-based line and column, and whether the position is an attribute name rather than the
+    /// start of a text node.
     /// </summary>
     private readonly struct FixTarget {
         private readonly string text;
